When an xsl:apply-templates instruction with a streamed select expression cannot be streamed, the analysis gives only the first reason it meets. A stylesheet author who sorts, names a non-streamable mode and selects ancestors fixes one problem, recompiles and only then learns of the next. Please have the analysis report all the reasons it can find for such an instruction in one go, including objections the general streamability rules raise, without repeating a message already reported. The verdict, the existing message texts and their relative order must stay the same, and callers that ask for no reasons should not pay for the wider general-rules check.

The method that computes streamability for this instruction works through a chain of checks: sorting, the mode, then a climbing or crawling select. Each one adds a single message to `reasons` and immediately returns `PostureAndSweep.INAPPROPRIATE`. The verdict is right, but the early return means that whatever stands further down the chain never gets a chance to speak. The list the caller gets back describes the first obstacle, not the set of obstacles.

That matters because the reasons are advice for a person. Somebody rewriting a stylesheet for streaming wants to know whether the instruction needs one small correction or a redesign. With the present behaviour the answer arrives one piece at a time, and the most fundamental problem, a select with the wrong posture, is the last of them to be mentioned.

The checks have no need to exclude each other. The sorting test asks whether the select is a `SortExpression`, the mode test looks at the mode of the instruction, and the posture tests look at `selectPosSw`, which is already computed by then. None uses a result from an earlier one. So the simplest remedy is to let each failing check note the failure in a local flag, `rejected`, and carry on, with one common exit after the last of them.

Take an instruction whose select has climbing posture and whose explicit mode, called `summary`, is not declared streamable. Today the mode check adds "Cannot use non-streamable mode summary in a streamable template" and returns, so the caller sees one message and nothing about ancestors. With the flag, that same message goes in first, the climbing test then adds its own text about climbing posture, and the result is still `PostureAndSweep.INAPPROPRIATE`.

A second case is a sorted select combined with that same mode. At present the list gains "Cannot use sorting in a streamable template" and the mode is never examined. Afterwards the sorting message is followed by the one naming `summary`. In both cases the message that was reported alone before keeps its place ahead of the new ones, so anything that looks only at the first entry from this chain reads what it reads now.

There is one more source of objections. When all the specific checks pass, the method hands over to `Streamability.generalStreamabilityRules`, which looks at the operands of the instruction. A rejected instruction never gets that far, so a parameter that cannot be streamed is probably hidden behind the first failure as well. If I only removed the early returns between the specific checks, the author would still face a second round for that, so I want the general rules consulted for rejected instructions too.

Their verdict must not count in that situation, however. The comment beside the posture tests says that climbing and crawling are rejected even though the general rules might accept them. If I simply fell through to the existing final return, a climbing select could come out as streamable. The common exit therefore returns `PostureAndSweep.INAPPROPRIATE` itself and uses the general rules purely as a source of messages, ignoring the posture and sweep they hand back.

Passing the caller's own list straight to the general rules would be shorter, but it invites repetition. The operands include the select, whose streamability has been worked out before with the same list, and the rules may well raise the same complaint about it a second time. I let them write into a list of their own in a small helper, `addGeneralReasons`, and copy across only entries that the caller's list does not already contain.

That comparison covers the whole list, including entries that were there before this instruction was analysed. If a caller accumulates reasons over several instructions, an identical text coming from the general rules is not added again. I consider that acceptable, since a second copy of the same words tells the reader nothing new. The specific checks still add their messages unconditionally, as they do today, so nothing that is reported now goes missing.

An alternative would be to walk the operands here, skip the select, and compute the streamability of each one. That would pick up a parameter that is faulty on its own, but not an objection that arises from the operands taken together, unless I restated the general rules in this class. Calling the rules themselves keeps one definition of what they demand.

The method also accepts a null list, which it replaces with a fresh `ArrayList` so the checks can add to it freely. Those reasons are thrown away, so running the general rules after a rejection would be wasted effort for such a caller. Since the replacement hides whether a list was given, I record that beforehand in `reasonsWanted`. A null caller with a sorted select still runs the remaining specific checks, which are cheap comparisons, and then leaves without the extra analysis.

The path for accepted instructions does not move. If no check fails, `rejected` stays false and control reaches the same final call with the same arguments. The grounded case returns before the flag is even declared, so sorting and the mode remain irrelevant there. A select with any other posture that the specific tests do not name also still goes to the general rules for its verdict.

The visible difference for callers is then confined to the contents of the list: it can hold several entries for one rejected instruction where this chain used to supply one. Code that joins or prints all of them will show more text, which is the point. Whether some caller assumes exactly one entry still has to be checked, though a list parameter hardly suggests it. The parameter documentation should state the fuller behaviour, so I extend it along with the method remarks.

For tests, I would pin down the two combinations above, asserting the messages, their order and the inappropriate result. A climbing select with an otherwise valid instruction must stay rejected whatever the general rules say. A rejected instruction with an unstreamable parameter should also mention that parameter's problem, and no general reason should appear twice. Finally, passing null for a sorted select should give the same verdict as passing a list, and a grounded, sorted select should gain no sorting message.

@@ -39,11 +39,21 @@
         /// Compute streamability of an expression
         /// </summary>
         /// <param name="contextInfo"></param>
-        /// <param name="reasons">Stores the reasons why the calculation of streamability fails (only if reasons!=null)</param>
+        /// <param name="reasons">Stores the reasons why the calculation of streamability fails (only if reasons!=null).
+        /// One instruction can contribute several reasons</param>
         /// <returns> the posture and sweep</returns>
+        /// <remarks>
+        /// When the select expression is not grounded, the checks on sorting, on the mode and on the
+        /// posture of the select expression are all made, even if one of them fails. If any of them
+        /// fails, the result is inappropriate whatever the general streamability rules say, but
+        /// the objections of the general rules are stored as well, so that the author of the
+        /// stylesheet sees all the known problems at once.</remarks>
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, java.util.List reasons
             )
         {
+            // Only a caller that supplies a list can see the reasons, so the search for further
+            // reasons after a failed check is made for such a caller alone.
+            bool reasonsWanted = reasons != null;
             // A null list is replaced so the checks below can always record reasons; the caller's
             // null stays null, so those reasons are discarded.
             if (reasons == null)
@@ -62,12 +72,15 @@
                 return Streamability.generalStreamabilityRules(applyTemplates, applyTemplates.operands(),
                                                                contextInfo, reasons);
             }
+            // The checks that follow do not depend on each other. A failed check is noted here and
+            // the next one still runs, so that all the reasons are recorded together.
+            bool rejected = false;
             // Sorting would need every selected node before the first template runs, which a
             // single pass over the stream cannot provide.
             if (applyTemplates.getSelectExpression() is SortExpression)
             {
                 reasons.add("Cannot use sorting in a streamable template");
-                return PostureAndSweep.INAPPROPRIATE;
+                rejected = true;
             }
             Mode mode = applyTemplates.getMode();
             // When the instruction uses the current mode, this check does not apply; otherwise an
@@ -81,7 +94,7 @@
                 reasons.add(
                     "Cannot use non-streamable mode " + displayName + " in a streamable template"
                     );
-                return PostureAndSweep.INAPPROPRIATE;
+                rejected = true;
             }
             // Climbing and crawling postures are rejected here even though the general rules might
             // accept them, because templates must be applied to nodes met in document order.
@@ -90,19 +103,57 @@
                 reasons.add(
                     "In a streaming apply-templates instruction, the select expression must not have climbing posture (for example, it cannot select ancestors)"
                     );
-                return PostureAndSweep.INAPPROPRIATE;
+                rejected = true;
             }
             if (selectPosSw.getPosture() == Posture.CRAWLING)
             {
                 reasons.add(
                     "In a streaming apply-templates instruction, the select expression must not have crawling posture (for example, it cannot select descendants)"
                     );
+                rejected = true;
+            }
+            if (rejected)
+            {
+                // The result is settled at this point. The general rules are asked only for the
+                // further reasons they can give, and only if somebody is going to read them.
+                if (reasonsWanted)
+                {
+                    addGeneralReasons(applyTemplates, contextInfo, reasons);
+                }
                 return PostureAndSweep.INAPPROPRIATE;
             }
             // Only a striding or otherwise acceptable select reaches this point; the general rules
             // still check the other operands.
             return Streamability.generalStreamabilityRules(applyTemplates, applyTemplates.operands(),
                                                            contextInfo, reasons);
+        }
+
+        /// <summary>
+        /// Record the objections of the general streamability rules to an instruction that has
+        /// already been rejected
+        /// </summary>
+        /// <param name="applyTemplates">the rejected instruction</param>
+        /// <param name="contextInfo">information about the context item of the instruction</param>
+        /// <param name="reasons">the reasons recorded so far, to which any new ones are added</param>
+        /// <remarks>
+        /// The posture and sweep computed by the general rules are ignored: they might accept an
+        /// instruction that the specific checks have turned down.</remarks>
+        private static void addGeneralReasons(ApplyTemplates applyTemplates, ContextItemStaticInfoEE contextInfo,
+                                              java.util.List reasons)
+        {
+            // The general rules look at the select expression again and can repeat a reason that is
+            // already known, so they write to a list of their own and only new reasons are copied.
+            java.util.List generalReasons = new java.util.ArrayList();
+            Streamability.generalStreamabilityRules(applyTemplates, applyTemplates.operands(),
+                                                    contextInfo, generalReasons);
+            for (java.util.Iterator iter = generalReasons.iterator(); iter.hasNext(); )
+            {
+                object reason = iter.next();
+                if (!reasons.contains(reason))
+                {
+                    reasons.add(reason);
+                }
+            }
         }
 
         /// <summary>
